The font table can end up with no usable font, and several lookups then crash instead of degrading. An unsupported count passed to `Font_SetCnt` before any table exists claims one font that is not there. A package folder whose descriptors are all unusable, or that holds more than 255 of them, leaves an empty or too-small table. A descriptor that fails to read mid-load leaves a count pointing at unfilled slots. The size queries then read slot 0 blindly. An empty or missing table should behave like an unknown font, and a failed load should not damage the previous table.

The count `s_nFontCnt` is the single gate every lookup trusts. The `Char_Get*`, `Font_GetAscent`, `Font_GetAdvance` and `Font_GetName` paths compare an index against it before touching `s_aFonts`. So the table is only safe if the count never claims a slot that does not hold a font. Several paths break that promise today, and two of the size queries also skip the gate and read slot 0 directly.

The first break is the default branch of the byte overload of `Font_SetCnt`. It sets the count to 1 without reassigning `s_aFonts`. If no table was ever built, for example when `Font_SetCnt(0)` is the first call, the array is still null. `Char_GetWidth(0, 'A')` then passes the `0 < 1` check and dereferences null. If an earlier package load left an empty array or a null first slot, the same thing happens.

I want the count to become 1 only when slot 0 really holds a font, and 0 otherwise. An existing table keeps today's behaviour. A missing one reports zero fonts, and the guarded lookups return 0, empty or null as they already do for out-of-range indices.

The package overload has three problems. First, it writes the count as `(byte)aFilesInfo.Length` and allocates from that. With 256 descriptors the cast wraps to 0, the array has length 0, and the first accepted file throws `IndexOutOfRangeException` on `s_aFonts[i++]`. By then the old table has already been replaced by the empty one.

Second, it publishes the new array and a count equal to the file count before reading anything. `loadFntFile` opens each descriptor with a `StreamReader` that throws on a missing or unreadable file. If that happens, the exception leaves `s_nFontCnt` at the file count while most slots are still null. Every later lookup below that count then hits a null slot.

Third, when every file is skipped for lacking a positive font number, the count ends at 0. The array then has null slots, or no slots when the folder is empty.

My plan for the package overload is to cap the capacity at `byte.MaxValue` and stop adding fonts once that many are accepted. The fonts are built in a local array. `s_aFonts` and `s_nFontCnt` are assigned together only after the loop finishes, so a throwing descriptor leaves the previous table fully intact.

I prefer this over null checks sprinkled into every lookup. Those would hide the inconsistency rather than remove it, and `Font_SetLineSp` and the `Char_Get*` family would all need the same extra test. Keeping the count honest fixes them all at once.

The remaining hole is the empty table itself. The numbered `Font_GetInfo` sends number 0, and any number outside matrix mode, straight to slot 0 without a search. Only the search branch checks `s_nFontCnt <= nFntIdx` before falling back to "None". With a count of 0 and matrix mode off, it reads `s_aFonts[0]` and then `sFont.nFontBBHeight`, which throws. It throws `IndexOutOfRangeException` on an empty array, or `NullReferenceException` on a null slot.

I move that fallback check after the if/else so both branches pass through it. For a non-empty table the direct branch gives index 0 and `0 < s_nFontCnt` lets it through, so nothing changes there. For an empty table, 0 <= 0 takes the fallback: slot 0, sizes of 1, "None", and false. `GetChCnt` already turns a false into a one-by-one grid, so an empty table now yields 1 by 1 instead of an exception. I adjust its comment to say so.

The two-argument `Font_GetInfo` reads `s_aFonts[0].nFontBBHeight` unconditionally. I give it the same sizes of 1 when the count is 0. Returning 1 rather than 0 matches the numbered overload's fallback. It is probably also safer for the bitmap code that uses those values as dimensions.

Two examples show the difference. Take a folder holding one descriptor without a FONTNUMBER line, in non-matrix mode. Today `Font_SetCnt(path)` leaves a one-slot array with a null slot and a count of 0. `GetChCnt(true, …)` then calls `Font_GetInfo`, which takes slot 0 and throws when it reads `nFontBBHeight` from null. After the change, the same call returns false, and `GetChCnt` reports 1 character by 1 line. For the second example, call `Font_SetCnt(0)` on a fresh process and then `Char_GetWidth(0, 'A')`. Today that throws on the null array. After the change the count is 0, so it returns 0.

Edge cases I have checked follow. A count of 0 makes `Font_Valid` reject every number, and `Font_GetName` returns an empty string. The thirteen-, ten- and nine-font sets still fill every slot and set their own counts, so none of that changes. In the package path, the trailing null slots from skipped files stay beyond the count and are never reached. The cap only matters past 255 accepted fonts. Because the table and count are swapped as a pair, a reader never sees a new count against an old array.

Tests should pin down four things. An unsupported count with no prior table should give `Font_GetCnt() == 0` and zero widths. An empty or all-skipped package should make `GetChCnt` return 1 and 1, and make the numbered `Font_GetInfo` return false with "None". An unreadable descriptor should propagate its exception while the previously loaded table answers exactly as before. The existing thirteen-font toolbox path should keep listing the same names.

@@ -288,9 +288,11 @@
                     break;
 
                 // Any unlisted count, 0 included, changes only the count and the smallest font;
-                // s_aFonts is not reassigned.
+                // s_aFonts is not reassigned. The count becomes 1 only when an earlier table left
+                // a font in slot 0; with no table, an empty one or an empty first slot it becomes
+                // 0, so every lookup sees an empty table instead of reaching a missing font.
                 default:
-                    s_nFontCnt = 1;
+                    s_nFontCnt = ((null != s_aFonts) && (0 < s_aFonts.Length) && (null != s_aFonts[0])) ? (byte)1 : (byte)0;
                     s_nSmallestFont = 1;
                     break;
             }
@@ -308,13 +310,21 @@
             // Only the top folder is searched. Slots are filled in the order GetFiles returns the
             // files, not sorted by the font numbers inside them.
             FileInfo[] aFilesInfo = di.GetFiles("*.fnt");
-            // The table has room for every *.fnt file found; the count is set to the fonts added.
-            s_nFontCnt = (byte)aFilesInfo.Length;
-            s_aFonts = new SFont[s_nFontCnt];
+            // The table has room for every *.fnt file found, up to the 255 fonts a byte count can
+            // hold; fonts past that are ignored. It is filled in a local array and published only
+            // after every file has been read, so a descriptor that cannot be opened or read throws
+            // with the previous table and count still in place, rather than leaving a count that
+            // reaches slots never filled.
+            int nCapacity = Math.Min(aFilesInfo.Length, (int)byte.MaxValue);
+            SFont[] aFonts = new SFont[nCapacity];
 
             int i = 0;
             foreach (FileInfo file in aFilesInfo)
             {
+                if (nCapacity <= i)
+                {
+                    break;
+                }
                 int nFontNumber = 0;
                 int nCharSpacing = 0;
                 int nLineSpacing = 0;
@@ -332,10 +342,12 @@
                 {
                     // Argument order differs from loadFntFile's: name first, then number, the two
                     // spacings, size, language and the joined bitmap path.
-                    s_aFonts[i++] = new SFont_Loadable(sName, nFontNumber, nCharSpacing, nLineSpacing, nRelativeSize, nLanguageSupport, packagePath + "\\" + bdfPath);
+                    aFonts[i++] = new SFont_Loadable(sName, nFontNumber, nCharSpacing, nLineSpacing, nRelativeSize, nLanguageSupport, packagePath + "\\" + bdfPath);
                 }
             }
-            // Only the fonts added count, so no empty slot is searched.
+            // Only the fonts added count, so no empty slot is searched. The table and its count
+            // change together here, after the last file has been read.
+            s_aFonts = aFonts;
             s_nFontCnt = (byte)i;
         }
         /// <summary>
@@ -585,7 +597,8 @@
             }
             else
             { // likely interactive mode with ISC/Matrix Character (Font) not set
-                // Unknown font number: callers get a one-by-one grid rather than zero.
+                // Unknown font number, or no font in the table at all: callers get a one-by-one
+                // grid rather than zero.
                 pChrHorz = 1;
                 pChrVert = 1;
             }
@@ -646,6 +659,14 @@
         {
             // Reads slot 0 whatever the mode. The width is that of a space, which for a
             // proportional font can differ from its other glyphs.
+            // With no usable font both sizes are reported as 1, the same fallback the numbered
+            // Font_GetInfo gives for an unknown font.
+            if (0 == s_nFontCnt)
+            {
+                pFontWid = 1;
+                pFontHgt = 1;
+                return;
+            }
             pFontWid = (byte)Char_GetWidth(0, ' ');
             pFontHgt = (byte)s_aFonts[0].nFontBBHeight;
         }
@@ -717,7 +738,8 @@
         {
             byte nFntIdx;
 
-            // Number 0, or any number outside matrix mode, maps to slot 0 without a search.
+            // Number 0, or any number outside matrix mode, maps to slot 0 without a search. The
+            // check after the search still applies, so an empty table fails on this path too.
             if (!N_MULTI.s_bMatrix || 0 == nFontNum)
             {
                 nFntIdx = 0;
@@ -733,18 +755,19 @@
                         break;
                     }
                 }
-                // The loop ran off the end, so no slot carries that number. Every output falls
-                // back to slot 0, sizes of 1 and the name "None", and false is returned.
-                if (s_nFontCnt <= nFntIdx)
-                {
-                    pFontNdx = 0;
-                    pFontWid = 1;
-                    pFontHgt = 1;
-                    pCharSpc = 1;
-                    pLineSpc = 1;
-                    pFontNam = "None";
-                    return false;
-                }
+            }
+            // Either the search ran off the end, so no slot carries that number, or the table is
+            // empty, so slot 0 holds no font either. Every output falls back to slot 0, sizes of
+            // 1 and the name "None", and false is returned.
+            if (s_nFontCnt <= nFntIdx)
+            {
+                pFontNdx = 0;
+                pFontWid = 1;
+                pFontHgt = 1;
+                pCharSpc = 1;
+                pLineSpc = 1;
+                pFontNam = "None";
+                return false;
             }
             SFont sFont = s_aFonts[nFntIdx];
             pFontNdx = nFntIdx;
